When a user creates or deletes an Eggrafi entry of an ApdProtypo, the success toast contradicts itself. The message correctly says the creation or deletion succeeded, but the title reads "Επεξεργασία", as if the entry had been edited. This is most confusing after a delete, where the title is the first thing read. The title must name the operation that took place: "Δημιουργία" after a create and "Διαγραφή" after a delete, with titles and messages kept consistent across all writes in this service. The message wording, the already correct toasts, the endpoints and the error handling must stay as they are.

The fault is in the texts the success helpers hand to toaster.Success. There are five of them, each with one fixed message and one fixed title. showToastCreate says "Η δημιουργία της εγγραφής ολοκληρώθηκε με επιτυχία" but carries the title "Επεξεργασία", and showToastDeleteEggrafi says "Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία" under that same title. The other three agree with themselves: both update helpers pair the editing message with "Επεξεργασία", and showToastDelete pairs the deletion message with "Διαγραφή".

The cause looks like plain copying. The update and delete helpers each exist twice, once for the parent record and once for the Eggrafi entry, and the message strings in each pair are identical. So the same operation is described in two places with nothing holding the two together. For delete they have drifted apart: the parent's title is right and the entry's is wrong. For create there is only the one helper, with a title that belongs to another operation.

The smallest repair is to correct two string literals. That would make the toasts right today, but it would leave the duplicated pairs that let the titles diverge. I would rather have each operation's message and title written exactly once, and have every write say which operation it has just performed. Then a parent delete and an entry delete cannot show different titles, because they read the same line.

Three parameterless helpers, one per operation, would also remove the duplication and are a fair alternative. I prefer a single showToastSuccess that takes a small private enum with Create, Update and Delete. All three text pairs then sit together in one switch, where a mismatched title is easy to spot against its neighbours, and the operation is named in the call itself. I do not want to build the message from the title by lowercasing it into a sentence: that saves two strings, but it makes the Greek text depend on casing rules and makes it harder to search for.

Take deleting an entry with eggrafiId 7. Under the present lines DeleteApdProtypoEggrafi passes showToastDeleteEggrafi, so a successful call shows "Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία" titled "Επεξεργασία". Under the new lines it passes a callback that runs showToastSuccess with ToastOperation.Delete, so the message is the same and the title is "Διαγραφή". The URL still ends in DeleteApdProtypoEggrafi/7, since that line is not involved.

Creating an entry goes the same way. CreateApdProtypoEggrafi now reports its creation message under "Επεξεργασία"; afterwards the same message appears under "Δημιουργία". By contrast, Update on the parent record shows the editing message with the title "Επεξεργασία" both before and after, and so does UpdateApdProtypoEggrafi. Delete on the parent keeps "Διαγραφή". Those three calls change only in how they reach the text, not in what the user reads.

The callbacks become lambdas because the helper now takes an argument. The present helpers are parameterless and return void, and a lambda with no parameters that calls a void method has the same shape, so it should fit the same onSuccess parameter. It is still invoked by the HTTP helper, so when the toast appears does not change. I must take care not to call showToastSuccess directly in the argument list: that would not compile, as it returns nothing, and the intent is to run it only on success.

The switch covers every member of the enum. I leave out a throwing default on purpose: the write has already succeeded by the time this runs, and an exception raised over a missing notification would make a completed operation look failed. The enum is private and only this class passes values to it, so an undefined value is not a practical concern. Whoever adds a member has to add its case in the same few lines.

Nothing changes for callers. The components that create, update and delete entries, and the detail page that updates and deletes the parent, use the public methods, whose names, parameters and return values stay put. The helpers being replaced are private, so no other class can depend on them. One comment does need attention: the summary above CreateApdProtypoEggrafi says the entry methods have their own success-toast callbacks, separate from the parent's, and that stops being true. The summary above the helpers, which describes each as showing one fixed message, has to be rewritten as well.

A test should record what reaches the toaster for each of the five writes when the HTTP call succeeds, and assert message and title together, since checking the message alone would pass today. The two that matter most are entry create with "Δημιουργία" and entry delete with "Διαγραφή"; the other three guard against regressions. It is also worth asserting that a failed call shows no success toast, which depends on the HTTP helper invoking only onError in that case, something that probably holds but should be checked there.

@@ -45,7 +45,7 @@
     public override async Task<ApdProtypoDto> Update(ApdProtypoDto dto)
     {
         var url = $"{this.baseUrl}/UpdateApdProtypo";
-        var methodResult = await httpSvc.PutJson<ApdProtypoDto>(url, dto , onSuccess: this.showToastUpdate, onError: this.toasterShowError);
+        var methodResult = await httpSvc.PutJson<ApdProtypoDto>(url, dto , onSuccess: () => this.showToastSuccess(ToastOperation.Update), onError: this.toasterShowError);
         return methodResult.Model;
     }
 
@@ -56,55 +56,61 @@
     public override async Task Delete(int id)
     {
         var url = $"{this.baseUrl}/DeleteApdProtypo/{id}";
-        await httpSvc.Delete(url, onSuccess: this.showToastDelete, onError: toasterShowError);
+        await httpSvc.Delete(url, onSuccess: () => this.showToastSuccess(ToastOperation.Delete), onError: toasterShowError);
     }
     
     /// <summary>
-    /// The Eggrafi create, update and delete methods use their own endpoints and their own
-    /// success-toast callbacks, separate from the parent record's methods.
+    /// The Eggrafi create, update and delete methods use their own endpoints, separate from the
+    /// parent record's methods. They share showToastSuccess with the parent record's writes, so
+    /// the same operation always shows the same toast.
     /// </summary>
     public async Task<ApdProtypoEggrafiDto> CreateApdProtypoEggrafi(ApdProtypoEggrafiDto dto)
     {
         var url = $"{this.baseUrl}/CreateApdProtypoEggrafi";
-        var methodResult = await httpSvc.PostJson<ApdProtypoEggrafiDto>(url, dto, onSuccess: this.showToastCreate, onError: this.toasterShowError);
+        var methodResult = await httpSvc.PostJson<ApdProtypoEggrafiDto>(url, dto, onSuccess: () => this.showToastSuccess(ToastOperation.Create), onError: this.toasterShowError);
         return methodResult.Model;
     }
     
     public async Task<ApdProtypoEggrafiDto> UpdateApdProtypoEggrafi(ApdProtypoEggrafiDto dto)
     {
         var url = $"{this.baseUrl}/UpdateApdProtypoEggrafi";
-        var methodResult = await httpSvc.PutJson<ApdProtypoEggrafiDto>(url, dto, onSuccess: this.showToastUpdateEggrafi, onError: this.toasterShowError);
+        var methodResult = await httpSvc.PutJson<ApdProtypoEggrafiDto>(url, dto, onSuccess: () => this.showToastSuccess(ToastOperation.Update), onError: this.toasterShowError);
         return methodResult.Model;
     }
     
     public async Task DeleteApdProtypoEggrafi(int eggrafiId)
     {
         var url = $"{this.baseUrl}/DeleteApdProtypoEggrafi/{eggrafiId}";
-        await httpSvc.Delete(url, onSuccess: this.showToastDeleteEggrafi, onError: toasterShowError);
+        await httpSvc.Delete(url, onSuccess: () => this.showToastSuccess(ToastOperation.Delete), onError: toasterShowError);
     }
     
     /// <summary>
-    /// These helpers are passed as onSuccess callbacks. Each shows one fixed Greek success message
-    /// with a title.
+    /// The write operations that report success to the user.
     /// </summary>
-    private void showToastUpdate()
+    private enum ToastOperation
     {
-        toaster.Success("Η επεξεργασία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
+        Create,
+        Update,
+        Delete
     }
-    private void showToastDelete()
+
+    /// <summary>
+    /// The onSuccess callbacks call this with the operation that was completed. The Greek message
+    /// and title of each operation are written only here, so that they always match.
+    /// </summary>
+    private void showToastSuccess(ToastOperation operation)
     {
-        toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Διαγραφή");
-    }
-    private void showToastCreate()
-    {
-        toaster.Success("Η δημιουργία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
-    }
-    private void showToastUpdateEggrafi()
-    {
-        toaster.Success("Η επεξεργασία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
-    }
-    private void showToastDeleteEggrafi()
-    {
-        toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
+        switch (operation)
+        {
+            case ToastOperation.Create:
+                toaster.Success("Η δημιουργία της εγγραφής ολοκληρώθηκε με επιτυχία", "Δημιουργία");
+                break;
+            case ToastOperation.Update:
+                toaster.Success("Η επεξεργασία της εγγραφής ολοκληρώθηκε με επιτυχία", "Επεξεργασία");
+                break;
+            case ToastOperation.Delete:
+                toaster.Success("Η διαγραφή της εγγραφής ολοκληρώθηκε με επιτυχία", "Διαγραφή");
+                break;
+        }
     }
 }
